An axis's tick mark style only works in flat charts. In 3D every tick position gets the same segment whether the style is None, Inside, Outside or Cross, and a horizontal axis on a chart without a floor gets no ticks at all.

3D charts should honour the style on both axes: nothing for None, a mark into the plot for Inside, today's mark for Outside, both for Cross, and ticks without a floor too. On thick walls and floors, the segment over the edge should remain whenever grid lines or an outward tick are wanted. Flat charts must look exactly as they do now.

The tick style is a property of the section attributes, and the two entry points, DrawTickMarks and DrawOppositeTickMarks, both receive it. In the flat branch they use it properly: None draws nothing, and the two ends of the line depend on whether the style is Inside or Outside. In the 3D branch they pass the pen, the position, showGrid and the tick size to DrawWallGrid or DrawFloorGrid and return. The style is dropped at that call, so nothing after it can respect it.

The result in 3D follows directly. DrawWallGrid always ends in one segment, and its own summary says the segment is drawn either way. DrawFloorGrid does the same when there is a floor. Without a floor it draws at most the full-height grid line and returns, so a horizontal axis there shows no tick for any style. Someone who sets None still gets marks, and someone who sets Inside gets the same picture as Outside.

Take a vertical axis with xyAxis 100, a tick size of 5, nWall 0 and m_x3DSig 1. Today the x segment runs from 100 to 104 for all four styles. With the style honoured, Outside still gives 100 to 104, Inside gives 100 to 96, Cross gives a single line from 96 to 104, and None gives nothing. For a horizontal axis with the same numbers and a floor, the present line covers y 100 to 104. Outside keeps that, Inside covers 100 to 96, and Cross covers 96 to 104.

I have to decide which direction counts as outward in 3D. For the floor it is clear enough: the present segment goes to larger y, and the flat Outside tick also sits at larger y than the axis for a positive size. For the wall the direction comes from m_x3DSig, which I take to point away from the plot. I treat the present segment as the outer one in both cases, so Outside keeps its current geometry. The wall direction still has to be checked on a rotated chart.

The harder question is the thick wall. When nWall is nonzero, the segment's length is the wall thickness and not the tick size, and when the axis sits at wall depth it even runs along z. That is really the grid line continuing over the edge of the wall, doubling as a tick. If None simply removed it, a chart with grid lines and no ticks would have its lines stop short at the edge, which would look broken.

So I separate the two meanings. The edge segment is drawn when grid lines are shown or when the style has an outer part, with exactly the coordinates it has today. Once the wall is thick, that edge stands in for the outer tick, and no second outer tick is drawn on top of it. With None and hidden grid lines there is no reason left for the edge, and it disappears.

The inner part is independent of the edge. Inside and Cross on a thick wall get a mark of the caller's tick size from the axis into the plot, at the axis depth. With nWall 8, tick size 5 and the axis away from wall depth, Cross gives the edge from 100 to 107 plus an inner mark from 100 to 96, where today only the 100 to 107 segment appears. Using nWall for the inner mark would make its length depend on something it does not touch, so the size parameter must no longer be overwritten.

Without a floor there is no edge for a segment to run over, so the tick is drawn in the plain form with the caller's size, even if nWall happens to be nonzero. The full-height grid line stays as it is. This is a visible addition for charts without a floor that use Outside, since they get ticks they never had, but it is what the setting promises.

I considered skipping the 3D segment in the entry points when the style is None. That is a smaller change, but it would have to stop the grid lines as well or repeat their drawing, and it would leave Inside and Cross ignored. Passing the style into the two grid methods keeps the decision next to the wall and floor geometry it depends on. Both methods are private, so their signatures can change; I still want to check that no other part of the partial class calls them directly.

The rule for which parts a style has should exist once. I want two small predicates, HasOuterTick and HasInnerTick, and the flat branches should use them too. For any style other than None, the outer predicate is the same as not being Inside and the inner one the same as not being Outside, which are the comparisons the flat code makes now. With xyAxis 100, tick size 5 and iDir 1, the flat horizontal tick therefore stays at 96 to 100 for Outside, 101 to 106 for Inside and 96 to 106 for Cross.

I express the predicates as exclusions, as the present conditions do, so any style that is not None, Inside or Outside is treated as having both parts. For the 3D line I mirror the offset exactly. The outer end is the axis plus the offset, the inner end is the axis minus it, and a style with only one part keeps the other end on the axis. If a caller passes a negative size for an axis on the other side, both parts flip together.

The entry points keep their signatures. The grid and label painting calls DrawTickMarks with a section's attributes and a tick size, and the tick painting calls DrawOppositeTickMarks with info.nTick, so those calls compile as before and simply get a picture that follows the style. In 3D, grid lines are still drawn before ticks, so the overlap order does not move. The comments claiming that the segment is unconditional, or that no floor means no tick, have to be rewritten.

Existing 3D charts will change where their style is something other than Outside, and those without a floor gain ticks. That is the request, but it is noticeable on an unchanged chart, particularly if the default style is Cross, which I have not confirmed. Flat charts do not change for any style.

A test should record the line calls for each style with nWall zero and nonzero, with the axis at wall depth and away from it, and with grid lines on and off. The cases worth pinning are Outside with a floor matching today's coordinates, None with grid lines on a thick wall keeping the edge, None without grid lines drawing nothing, and the no-floor axis getting a tick of the caller's size. A flat run over all styles should confirm that the spans above hold.

@@ -5,6 +5,8 @@
  * skip visible drawing, fill hit shapes instead, and set bits in info.axisPaintRet. HitTest reads
  * those bits to choose the title, the axis or a section. It then converts the pixel to an axis
  * value, snapping it to the step where the pixel matches exactly.
+ * The tick mark style decides which parts of a tick exist, outside the axis, inside it or both, and
+ * flat and 3D painting follow the same rule for it.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// Draws one horizontal tick at height y, then the wall grid line if showGrid is set; in 3D it
-    /// hands the whole job to DrawWallGrid instead. Example with xyAxis 100, tickSize 5 and iDir 1:
+    /// hands the whole job, tick style included, to DrawWallGrid instead. The spans below are those
+    /// of the flat tick. Example with xyAxis 100, tickSize 5 and iDir 1:
     /// Outside spans 96 to 100, Inside spans 101 to 106, and Cross spans 96 to 106.
     /// </summary>
     private static void DrawTickMarks(GalleryPaintMark paint, ref AxisPaintInfo info, int y, ref SectionAttributes attributes, int tickSize)
@@ -29,18 +32,20 @@
       if (paint.IsFlag(AttributesFlags.Show3D))
       {
         // Back grid line
-        DrawWallGrid(paint, attributes.penGrid, y, attributes.showGrid, ref info, tickSize);
+        DrawWallGrid(paint, attributes.penGrid, y, attributes.showGrid, attributes.tickMark, ref info, tickSize);
         return;
       }
       // Ticks
-      if (attributes.tickMark != TickMark.None)
+      bool outer = HasOuterTick(attributes.tickMark);
+      bool inner = HasInnerTick(attributes.tickMark);
+      if (outer || inner)
       {
         // Outside or cross ticks start tickSize before the axis, and inside ticks start at the axis.
         // Only outside ticks stop at the axis, so cross ticks reach tickSize past it. iDir shifts both
         // ends off the axis line.
         paint.m_gx.DrawLine(attributes.penGrid,
-          attributes.tickMark != TickMark.Inside ? info.xyAxis - tickSize + info.iDir : info.xyAxis + info.iDir, y,
-          attributes.tickMark != TickMark.Outside ? info.xyAxis + tickSize + info.iDir : info.xyAxis, y);
+          outer ? info.xyAxis - tickSize + info.iDir : info.xyAxis + info.iDir, y,
+          inner ? info.xyAxis + tickSize + info.iDir : info.xyAxis, y);
       }
       // Without this check a hidden grid would still draw its wall lines in 2D.
       if (!attributes.showGrid)
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// Vertical counterpart of DrawTickMarks at column x, with DrawFloorGrid used in 3D. Example
+    /// Vertical counterpart of DrawTickMarks at column x, with DrawFloorGrid used in 3D, which also
+    /// receives the tick style. The spans below are those of the flat tick. Example
     /// with xyAxis 100, tickSize 5 and iDir 1: Outside spans 104 to 100, Inside spans 99 to 94, and
     /// Cross spans 104 to 94.
     /// </summary>
@@ -58,17 +64,19 @@
       if (paint.IsFlag(AttributesFlags.Show3D))
       {
         // Back grid line
-        DrawFloorGrid(paint, attributes.penGrid, x, attributes.showGrid, ref info, tickSize);
+        DrawFloorGrid(paint, attributes.penGrid, x, attributes.showGrid, attributes.tickMark, ref info, tickSize);
         return;
       }
       // Ticks
-      if (attributes.tickMark != TickMark.None)
+      bool outer = HasOuterTick(attributes.tickMark);
+      bool inner = HasInnerTick(attributes.tickMark);
+      if (outer || inner)
       {
         // Same rule mirrored for the other direction, with iDir subtracted and the signs of tickSize
         // reversed.
-        paint.m_gx.DrawLine(attributes.penGrid, x,
-          attributes.tickMark == TickMark.Inside ? info.xyAxis - info.iDir : info.xyAxis + tickSize - info.iDir,
-          x, attributes.tickMark != TickMark.Outside ? info.xyAxis - tickSize - info.iDir : info.xyAxis);
+        paint.m_gx.DrawLine(attributes.penGrid,
+          x, outer ? info.xyAxis + tickSize - info.iDir : info.xyAxis - info.iDir,
+          x, inner ? info.xyAxis - tickSize - info.iDir : info.xyAxis);
       }
       if (!attributes.showGrid)
         return;
@@ -76,66 +84,137 @@
     }
 
     /// <summary>
-    /// Draws the 3D grid for a horizontal line y. The back wall lines are drawn only when showGrid
-    /// is set, but the tick-like segment is drawn either way.
-    /// </summary>
-    private static void DrawWallGrid(GalleryPaintMark paint, Pen pen, int y, bool showGrid, ref AxisPaintInfo info, int size)
+    /// True when the tick style has a part outside the axis: every style except None and Inside.
+    /// </summary>
+    private static bool HasOuterTick(TickMark tickMark)
+    {
+      return tickMark != TickMark.None && tickMark != TickMark.Inside;
+    }
+
+    /// <summary>
+    /// True when the tick style has a part inside the axis: every style except None and Outside.
+    /// </summary>
+    private static bool HasInnerTick(TickMark tickMark)
+    {
+      return tickMark != TickMark.None && tickMark != TickMark.Outside;
+    }
+
+    /// <summary>
+    /// Draws the 3D grid and tick for a horizontal line y. The back wall lines are drawn only when
+    /// showGrid is set, and the tick follows tickMark. On a thick wall the segment over the wall
+    /// edge belongs to both, so either the grid or an outer tick is enough to draw it.
+    /// </summary>
+    private static void DrawWallGrid(GalleryPaintMark paint, Pen pen, int y, bool showGrid, TickMark tickMark, ref AxisPaintInfo info, int size)
+    {
+      bool outer = HasOuterTick(tickMark);
+      bool inner = HasInnerTick(tickMark);
+      if (showGrid)
+      {
+        paint.DrawHorizontalWallLines(pen, y, info.back);
+      }
+      if (info.nWall != 0)
+      {
+        if (showGrid || outer)
+          DrawWallEdge(paint, pen, y, ref info);
+        // The edge segment stands in for the outer tick, so only an inner part is left to draw.
+        outer = false;
+      }
+      DrawWallTick(paint, pen, y, outer, inner, ref info, size);
+    }
+
+    /// <summary>
+    /// Continues a horizontal grid line over the edge of a thick wall. The length follows the wall
+    /// thickness instead of the tick size.
+    /// </summary>
+    private static void DrawWallEdge(GalleryPaintMark paint, Pen pen, int y, ref AxisPaintInfo info)
     {
       ScaleInfoBase scaleInfo = paint.m_scaleInfo;
+      // When the axis lies at the wall depth, the segment runs along z from the wall, one pixel
+      // left of the axis.
+      if (info.zAxis == scaleInfo.m_zWall)
+      {
+        paint.m_engine3D.DrawLine(paint.m_gx, pen, info.xyAxis - 1, y, scaleInfo.m_zWall, info.xyAxis - 1, y, scaleInfo.m_zWall + scaleInfo.m_zSig * info.nWall);
+        return;
+      }
+      // Otherwise it runs along x at the axis depth, exactly like an outer tick.
+      DrawWallTick(paint, pen, y, true, false, ref info, info.nWall);
+    }
+
+    /// <summary>
+    /// Draws a 3D tick along x at the axis depth. The outer part runs size - 1 pixels in the x3DSig
+    /// direction and the inner part as far the other way. Example with xyAxis 100, size 5 and
+    /// m_x3DSig 1: outer spans 100 to 104, inner spans 96 to 100, and both span 96 to 104.
+    /// </summary>
+    private static void DrawWallTick(GalleryPaintMark paint, Pen pen, int y, bool outer, bool inner, ref AxisPaintInfo info, int size)
+    {
+      if (!outer && !inner)
+        return;
+      ScaleInfoBase scaleInfo = paint.m_scaleInfo;
+      paint.m_engine3D.DrawLine(paint.m_gx, pen,
+        inner ? info.xyAxis - scaleInfo.m_x3DSig * (size - 1) : info.xyAxis, y, info.zAxis,
+        outer ? info.xyAxis + scaleInfo.m_x3DSig * (size - 1) : info.xyAxis, y, info.zAxis);
+    }
+
+    /// <summary>
+    /// Floor-side counterpart of DrawWallGrid for a vertical line x. A chart without a floor has no
+    /// edge to cross, so there the tick always takes the caller's size.
+    /// </summary>
+    private static void DrawFloorGrid(GalleryPaintMark paint, Pen pen, int x, bool showGrid, TickMark tickMark, ref AxisPaintInfo info, int size)
+    {
+      ScaleInfoBase scaleInfo = paint.m_scaleInfo;
+      bool outer = HasOuterTick(tickMark);
+      bool inner = HasInnerTick(tickMark);
+      // Without a floor, the grid is a full-height line at wall depth, from the chart bottom to
+      // one pixel above its top, drawn only when showGrid is set; the tick follows its style.
+      if (!scaleInfo.HasFloor)
+      {
+        if (showGrid)
+        {
+          paint.m_engine3D.DrawLine(paint.m_gx, pen, x, scaleInfo.m_rcChart.bottom, scaleInfo.m_zWall, x, scaleInfo.m_rcChart.top - 1, scaleInfo.m_zWall);
+        }
+        DrawFloorTick(paint, pen, x, outer, inner, ref info, size);
+        return;
+      }
       if (showGrid)
       {
-        paint.DrawHorizontalWallLines(pen, y, info.back);
-      }
-      // A nonzero nWall replaces the caller's size, so the segment length follows the wall
-      // thickness instead of the tick size.
+        paint.DrawVerticalWallLines(pen, x, info.back);
+      }
       if (info.nWall != 0)
       {
-        size = info.nWall;
-        // When the axis lies at the wall depth, the segment runs along z from the wall, one pixel
-        // left of the axis, and the x-direction segment below is skipped.
-        if (info.zAxis == scaleInfo.m_zWall)
-        {
-          paint.m_engine3D.DrawLine(paint.m_gx, pen, info.xyAxis - 1, y, scaleInfo.m_zWall, info.xyAxis - 1, y, scaleInfo.m_zWall + scaleInfo.m_zSig * size);
-          return;
-        }
-      }
-      // Otherwise the segment runs along x from the axis, size - 1 pixels in the x3DSig direction,
-      // at the axis depth.
-      paint.m_engine3D.DrawLine(paint.m_gx, pen, info.xyAxis, y, info.zAxis, info.xyAxis + scaleInfo.m_x3DSig * (size - 1), y, info.zAxis);
-    }
-
-    /// <summary>
-    /// Floor-side counterpart of DrawWallGrid for a vertical line x.
-    /// </summary>
-    private static void DrawFloorGrid(GalleryPaintMark paint, Pen pen, int x, bool showGrid, ref AxisPaintInfo info, int size)
+        if (showGrid || outer)
+          DrawFloorEdge(paint, pen, x, ref info);
+        // As on the wall, the edge segment stands in for the outer tick.
+        outer = false;
+      }
+      DrawFloorTick(paint, pen, x, outer, inner, ref info, size);
+    }
+
+    /// <summary>
+    /// Floor-side counterpart of DrawWallEdge: along z, one pixel below the axis, when the axis sits
+    /// at wall depth, and along y at the axis depth otherwise.
+    /// </summary>
+    private static void DrawFloorEdge(GalleryPaintMark paint, Pen pen, int x, ref AxisPaintInfo info)
     {
       ScaleInfoBase scaleInfo = paint.m_scaleInfo;
-      if (info.nWall != 0)
-      {
-        size = info.nWall;
-      }
-      // Without a floor, only a full-height line at wall depth is drawn, from the chart bottom to
-      // one pixel above its top, and only when showGrid is set; no tick segment is drawn.
-      if (!scaleInfo.HasFloor)
-      {
-        if (showGrid)
-        {
-          paint.m_engine3D.DrawLine(paint.m_gx, pen, x, scaleInfo.m_rcChart.bottom, scaleInfo.m_zWall, x, scaleInfo.m_rcChart.top - 1, scaleInfo.m_zWall);
-        }
-        return;
-      }
-      if (showGrid)
-      {
-        paint.DrawVerticalWallLines(pen, x, info.back);
-      }
-      // Both conditions are needed: the z-direction segment is used only when the axis sits at
-      // wall depth and a wall thickness exists.
-      if (info.zAxis == scaleInfo.m_zWall && info.nWall != 0)
-      {
-        paint.m_engine3D.DrawLine(paint.m_gx, pen, x, info.xyAxis + 1, scaleInfo.m_zWall, x, info.xyAxis + 1, scaleInfo.m_zWall + scaleInfo.m_zSig * size);
-        return;
-      }
-      paint.m_engine3D.DrawLine(paint.m_gx, pen, x, info.xyAxis, info.zAxis, x, info.xyAxis + size - 1, info.zAxis);
+      if (info.zAxis == scaleInfo.m_zWall)
+      {
+        paint.m_engine3D.DrawLine(paint.m_gx, pen, x, info.xyAxis + 1, scaleInfo.m_zWall, x, info.xyAxis + 1, scaleInfo.m_zWall + scaleInfo.m_zSig * info.nWall);
+        return;
+      }
+      DrawFloorTick(paint, pen, x, true, false, ref info, info.nWall);
+    }
+
+    /// <summary>
+    /// Draws a 3D tick along y at the axis depth. Example with xyAxis 100 and size 5: outer spans
+    /// 100 to 104, inner spans 96 to 100, and both span 96 to 104.
+    /// </summary>
+    private static void DrawFloorTick(GalleryPaintMark paint, Pen pen, int x, bool outer, bool inner, ref AxisPaintInfo info, int size)
+    {
+      if (!outer && !inner)
+        return;
+      paint.m_engine3D.DrawLine(paint.m_gx, pen,
+        x, inner ? info.xyAxis - size + 1 : info.xyAxis, info.zAxis,
+        x, outer ? info.xyAxis + size - 1 : info.xyAxis, info.zAxis);
     }
 
     /// <summary>
